When a user clicks a slice, the usual response is to explode or select it, or to undo that if it is already exploded or selected. Today the caller has to check the ExplodedSlices or SelectedSlices collection, then add or remove the index itself. I would like one call on the series that flips a slice's exploded state, and one that flips its selected state. Each should report the slice's new state.

The series keeps two IndexCollection instances, explodedSlices and selectedSlices, and exposes each through a read-only property. Besides the getters, the only operations the series offers are the ShouldSerialize and Reset pairs, and each Reset just calls Clear on its collection. Anything finer is left to the caller. That covers the most common interaction with a doughnut ring, clicking a slice to pull it out or mark it and clicking again to undo. For that the caller has to write the same two steps every time: Contains, then Remove or Add. They also have to work out the resulting state themselves. It is easy to get subtly wrong, for example by calling Add without checking first.

I want to add ToggleExplodedSlice(int index) and ToggleSelectedSlice(int index), placed next to the matching Reset methods. Each one checks whether its collection holds the index. If it does, it removes the index and returns false. If not, it adds the index and returns true. The return value tells the caller the new state directly, which is what a click handler needs in order to update a legend or status text. I considered a setter shape such as SetSliceExploded(index, bool), but callers who already know the target state can still call Add or Remove on the collections. The piece that is really missing is the flip. I keep the toggles as plain methods on the series instead of extending IndexCollection, because that type is shared and the exploded/selected meaning belongs to this class.

Some examples. If ExplodedSlices holds 2, then ToggleExplodedSlice(2) removes it, leaves the collection empty and returns false. Calling ToggleExplodedSlice(5) on a collection holding 2 leaves it holding 2 and 5 and returns true. Today the same results need a hand-written Contains check around Remove or Add. A naive Add(2) in the first case would not retract the slice at all.

Edge cases. The collection does not know how many data items the ring has, so an index past the end is simply stored, just as Add stores it today. Negative indexes are not validated, which also matches Add. Because the toggle checks Contains before adding, it never tries to add an index twice. The two toggles work on separate collections, so exploding a slice does not select it. Remove presumably raises the same change notification as a direct Remove on the collection. The collections are probably handed as the same instances to the engine series once the series is in a chart, so a toggle should reach the chart the same way as a manual Add or Remove. Nothing about serialization changes: ShouldSerialize still keys off Count.

A test should toggle an index twice and check that the calls return true then false and that the collection ends up as it started. It should also check that toggling an index already held, once, removes it rather than duplicating it. Finally it should check that toggling an exploded slice leaves SelectedSlices untouched, and the reverse.

@@ -80,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Explodes the slice at the given index if it is not exploded, or pulls it back in if it is.
+		/// </summary>
+		/// <param name="index">The index of the slice.</param>
+		/// <returns>True if the slice is exploded afterwards; otherwise false.</returns>
+		public bool ToggleExplodedSlice(int index)
+		{
+			if (this.explodedSlices.Contains(index))
+			{
+				this.explodedSlices.Remove(index);
+				return false;
+			}
+
+			this.explodedSlices.Add(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the indexes of the selected slices; an index already held is not added again.
 		/// </summary>
 		/// <remarks>
@@ -113,6 +130,23 @@
 			this.selectedSlices.Clear();
 		}
 
+		/// <summary>
+		/// Selects the slice at the given index if it is not selected, or deselects it if it is.
+		/// </summary>
+		/// <param name="index">The index of the slice.</param>
+		/// <returns>True if the slice is selected afterwards; otherwise false.</returns>
+		public bool ToggleSelectedSlice(int index)
+		{
+			if (this.selectedSlices.Contains(index))
+			{
+				this.selectedSlices.Remove(index);
+				return false;
+			}
+
+			this.selectedSlices.Add(index);
+			return true;
+		}
+
 		#endregion Properties
 
 		#region Methods
